Importing an ITR-6 return fills the schedule grids unevenly. Schedule TR can end with every row used and no blank row below. Schedule GST gains an extra row for almost every imported GSTIN even when the grid already has plenty of space, and the partner firm grid can end with two blank rows instead of one. All the imported grids should follow one rule: keep the rows they have, grow only when needed, and always leave at least one blank row after the last entry. The repeated Schedule FSI handling for the four income heads should also become one piece of logic, with unchanged values.

The import code asks the same question in twelve places: is there room in this grid for the next record? It does not answer it the same way each time. Most places compare the index with `RowCount - 1`, Schedule TR compares with `RowCount`, Schedule GST compares with `NonEmptyRowCount - 1`, and the partner firm loop compares the number of partners with `RowCount - 1`. Every one of them then adds a single row through a local `ss` variable.

The comparison with `RowCount - 1` is the sensible one. It adds a row when the record is about to land on the last row, so one blank row remains below it. That is useful after an import, because the user can go on typing another entry. Since most of the grids already work this way, I take it as the intended behaviour and the others as departures from it.

Schedule TR departs by one. With a grid of two rows and two imported records, the present check asks whether 0 and then 1 is at least 2, finds neither, and leaves two rows that are both full. Under the common rule the second record needs three rows, so the grid grows to three and the last one is blank. Nothing is lost today, but the grid ends differently from its neighbours.

Schedule GST departs more visibly. `NonEmptyRowCount` counts rows that hold something, not rows that exist. Take an empty grid with ten rows and three GSTINs. The first record compares 0 with -1 and adds a row; the second compares 1 with 0 and adds another; the third does the same. The result is thirteen rows with three in use. With the new rule the third record needs four rows, ten are available, and the grid stays at ten.

The partner firm loop compares a fixed number, `PartnerFirmDetails.Count`, instead of the current index. With five rows and four partners, the first pass finds 4 at least 4 and grows the grid to six, after which the check is false. Four rows are filled and two are blank, although five rows were enough. Using the index, the fourth partner needs exactly five rows and the grid is left alone.

I therefore put the rule in one small method, `MakeRoomForImportedRow`, which takes the sheet and the zero-based row about to be filled. It works out `row + 2` rows as the need, one to make the index valid and one to stay blank, and raises `RowCount` only when it is below that. It never lowers it, so a grid that is already large keeps its size.

I set the count to the needed figure rather than adding one. For a grid that has at least one row and is filled from the top, the two give the same result as the `RowCount - 1` check. They differ for a grid that starts with no rows at all: adding one makes row 0 valid but leaves nothing blank beneath it, whereas asking for two rows satisfies the rule straight away. That is also why the separate check at the top of the Schedule FSI loop is no longer needed. It only mattered when the grid had no rows, and there the new method arrives at the same two rows.

Correcting just the three odd comparisons in place would be the smaller change, and it would work. I prefer the shared method because the rule has already drifted in three directions while it was written out by hand each time. A reader also has to compare every copy with the others to see whether a difference is deliberate. A named call removes that question.

Schedule FSI has a second repetition. House property, business, capital gain and other sources each have their own copy of the row check, the nine cell assignments and the increment of `j`. Only the caption in column 3 and the source object differ. I move the writing into `WriteScheduleFSIHead`, which receives the three country fields, the caption and the five values, fills the row and advances the counter.

I pass the five values as strings instead of passing the head object itself. The four properties are accessed with the same member names, but these lines do not say whether they share one type, and I do not want the method to depend on that. The calls keep the same `Conversions.ToString` conversions, and `DTAAReliefUs90or90A` goes through as it is now, so each cell gets the text it gets today. The counter goes by `ref` because several heads of one country take consecutive rows, and a head that is absent must not use one up.

As an example, take a country entry with house property and other sources only, imported into a grid of two rows. Today house property goes into row 0 without growth, since 0 is below 1, and other sources goes into row 1 after the grid grows to three. With the new code row 0 needs two rows and row 1 needs three, so the positions, captions and final size are the same. An entry with no heads still writes nothing.

The exempt income grids, for agricultural land, other exempt income and DTAA income, already use the right comparison, so for them this is the same behaviour through the shared call. The dividend row and the detail rows after it share the index `i`, which still carries on from one to the other. I notice that the dividend amount is written to column 1, where the detail rows put `OthNatOfInc`. That may deserve its own look, but it concerns which column holds the value, and the code that saves this grid probably depends on it, so I leave it.

The import methods keep their names, their `ref` parameters and their accessibility, so the form code that calls them for the FSI, GST and EI/IF schedules needs no change. What does change is the number of blank rows in three grids. Code that walks those grids probably copes with blank rows already, because a grid with more rows than records has them today, but I still have to check the Schedule TR totals and saving with the extra blank row.

A test should pin down the final row count as well as the cell contents. Useful cases are two Schedule TR records in two rows ending at three, three GSTINs in an empty grid of ten staying at ten, and four partners in five rows staying at five. For Schedule FSI, a country with all four heads should give four consecutive rows in the present order with the right captions, and a second country should start directly after the first. A grid starting with no rows should end with one blank row.

@@ -11,6 +11,47 @@
 	{
 		// Input form for ITR-6
 
+		// Makes sure that the given (zero based) row of an import grid can be filled
+		// and that one blank row is left below it for further entries.
+		// Rows which are already there are kept, the grid is never made smaller.
+		private static void MakeRoomForImportedRow(FarPoint.Win.Spread.SheetView ss, int row)
+		{
+			int rowsNeeded = row + 2;
+			if (ss.RowCount < rowsNeeded)
+			{
+				ss.RowCount = rowsNeeded;
+			}
+		}
+
+		// Writes one head of income of a country to the Schedule FSI grid
+		// and moves the row counter on to the next free row.
+		private void WriteScheduleFSIHead(
+			ref short row,
+			string CountryName,
+			string CountryCode,
+			string TINNum,
+			string HeadOfIncome,
+			string IncFrmOutsideInd,
+			string TaxPaidOutsideInd,
+			string TaxPayableinInd,
+			string TaxReliefinInd,
+			string DTAARelief)
+		{
+			MakeRoomForImportedRow(sprITR2SchdFSI_Sheet1, row);
+
+			sprITR2SchdFSI_Sheet1.Cells[row, 0].Text = CountryName;
+			sprITR2SchdFSI_Sheet1.Cells[row, 1].Text = CountryCode;
+			sprITR2SchdFSI_Sheet1.Cells[row, 2].Text = TINNum;
+			sprITR2SchdFSI_Sheet1.Cells[row, 3].Text = HeadOfIncome;
+			sprITR2SchdFSI_Sheet1.Cells[row, 4].Text = IncFrmOutsideInd;
+			sprITR2SchdFSI_Sheet1.Cells[row, 5].Text = TaxPaidOutsideInd;
+			sprITR2SchdFSI_Sheet1.Cells[row, 6].Text = TaxPayableinInd;
+			sprITR2SchdFSI_Sheet1.Cells[row, 7].Text = TaxReliefinInd;
+			sprITR2SchdFSI_Sheet1.Cells[row, 8].Text = DTAARelief;
+
+			row += 1;
+		}
+
 		private void ImportScheduleFSI(ref BriteRex.API21.ITR6_24MainJson.ITRJSon.ITR6JSon ITR6)
 		{
 			short j = 0;
@@ -20,98 +61,51 @@
 				{
 					foreach (BriteRex.API21.ITR6_24MainJson.ITRJSon.ScheduleFSIJson.ScheduleFSIDtlsJson l in ITR6.ScheduleFSI.ScheduleFSIDtls)
 					{
-						FarPoint.Win.Spread.SheetView ss;
-						if (j >= sprITR2SchdFSI_Sheet1.RowCount)
-						{
-							ss = sprITR2SchdFSI_Sheet1;
-							++ss.RowCount;
-						}
-
 						string CountryName = l.CountryName;
 						string CountryCode = l.CountryCodeExcludingIndia;
 						string TINNum = l.TaxIdentificationNo;
 						if (! Information.IsNothing(l.IncFromHP))
 						{
-							if (j >= sprITR2SchdFSI_Sheet1.RowCount - 1)
-							{
-								ss = sprITR2SchdFSI_Sheet1;
-								++ss.RowCount;
-							}
-
-							sprITR2SchdFSI_Sheet1.Cells[j, 0].Text = CountryName;
-							sprITR2SchdFSI_Sheet1.Cells[j, 1].Text = CountryCode;
-							sprITR2SchdFSI_Sheet1.Cells[j, 2].Text = TINNum;
-							sprITR2SchdFSI_Sheet1.Cells[j, 3].Text = "House Property";
-							sprITR2SchdFSI_Sheet1.Cells[j, 4].Text = Conversions.ToString(l.IncFromHP.IncFrmOutsideInd);
-							sprITR2SchdFSI_Sheet1.Cells[j, 5].Text = Conversions.ToString(l.IncFromHP.TaxPaidOutsideInd);
-							sprITR2SchdFSI_Sheet1.Cells[j, 6].Text = Conversions.ToString(l.IncFromHP.TaxPayableinInd);
-							sprITR2SchdFSI_Sheet1.Cells[j, 7].Text = Conversions.ToString(l.IncFromHP.TaxReliefinInd);
-							sprITR2SchdFSI_Sheet1.Cells[j, 8].Text = l.IncFromHP.DTAAReliefUs90or90A;
-
-							j += 1;
+							WriteScheduleFSIHead(
+								ref j, CountryName, CountryCode, TINNum, "House Property",
+								Conversions.ToString(l.IncFromHP.IncFrmOutsideInd),
+								Conversions.ToString(l.IncFromHP.TaxPaidOutsideInd),
+								Conversions.ToString(l.IncFromHP.TaxPayableinInd),
+								Conversions.ToString(l.IncFromHP.TaxReliefinInd),
+								l.IncFromHP.DTAAReliefUs90or90A);
 						}
 
 						if (! Information.IsNothing(l.IncFromBusiness))
 						{
-							if (j >= sprITR2SchdFSI_Sheet1.RowCount - 1)
-							{
-								ss = sprITR2SchdFSI_Sheet1;
-								++ss.RowCount;
-							}
-
-							sprITR2SchdFSI_Sheet1.Cells[j, 0].Text = CountryName;
-							sprITR2SchdFSI_Sheet1.Cells[j, 1].Text = CountryCode;
-							sprITR2SchdFSI_Sheet1.Cells[j, 2].Text = TINNum;
-							sprITR2SchdFSI_Sheet1.Cells[j, 3].Text = "Business or Profession";
-							sprITR2SchdFSI_Sheet1.Cells[j, 4].Text = Conversions.ToString(l.IncFromBusiness.IncFrmOutsideInd);
-							sprITR2SchdFSI_Sheet1.Cells[j, 5].Text = Conversions.ToString(l.IncFromBusiness.TaxPaidOutsideInd);
-							sprITR2SchdFSI_Sheet1.Cells[j, 6].Text = Conversions.ToString(l.IncFromBusiness.TaxPayableinInd);
-							sprITR2SchdFSI_Sheet1.Cells[j, 7].Text = Conversions.ToString(l.IncFromBusiness.TaxReliefinInd);
-							sprITR2SchdFSI_Sheet1.Cells[j, 8].Text = l.IncFromBusiness.DTAAReliefUs90or90A;
-
-							j += 1;
+							WriteScheduleFSIHead(
+								ref j, CountryName, CountryCode, TINNum, "Business or Profession",
+								Conversions.ToString(l.IncFromBusiness.IncFrmOutsideInd),
+								Conversions.ToString(l.IncFromBusiness.TaxPaidOutsideInd),
+								Conversions.ToString(l.IncFromBusiness.TaxPayableinInd),
+								Conversions.ToString(l.IncFromBusiness.TaxReliefinInd),
+								l.IncFromBusiness.DTAAReliefUs90or90A);
 						}
 
 						if (! Information.IsNothing(l.IncCapGain))
 						{
-							if (j >= sprITR2SchdFSI_Sheet1.RowCount - 1)
-							{
-								ss = sprITR2SchdFSI_Sheet1;
-								++ss.RowCount;
-							}
-
-							sprITR2SchdFSI_Sheet1.Cells[j, 0].Text = CountryName;
-							sprITR2SchdFSI_Sheet1.Cells[j, 1].Text = CountryCode;
-							sprITR2SchdFSI_Sheet1.Cells[j, 2].Text = TINNum;
-							sprITR2SchdFSI_Sheet1.Cells[j, 3].Text = "Capital Gain";
-							sprITR2SchdFSI_Sheet1.Cells[j, 4].Text = Conversions.ToString(l.IncCapGain.IncFrmOutsideInd);
-							sprITR2SchdFSI_Sheet1.Cells[j, 5].Text = Conversions.ToString(l.IncCapGain.TaxPaidOutsideInd);
-							sprITR2SchdFSI_Sheet1.Cells[j, 6].Text = Conversions.ToString(l.IncCapGain.TaxPayableinInd);
-							sprITR2SchdFSI_Sheet1.Cells[j, 7].Text = Conversions.ToString(l.IncCapGain.TaxReliefinInd);
-							sprITR2SchdFSI_Sheet1.Cells[j, 8].Text = l.IncCapGain.DTAAReliefUs90or90A;
-
-							j += 1;
+							WriteScheduleFSIHead(
+								ref j, CountryName, CountryCode, TINNum, "Capital Gain",
+								Conversions.ToString(l.IncCapGain.IncFrmOutsideInd),
+								Conversions.ToString(l.IncCapGain.TaxPaidOutsideInd),
+								Conversions.ToString(l.IncCapGain.TaxPayableinInd),
+								Conversions.ToString(l.IncCapGain.TaxReliefinInd),
+								l.IncCapGain.DTAAReliefUs90or90A);
 						}
 
 						if (! Information.IsNothing(l.IncOthSrc))
 						{
-							if (j >= sprITR2SchdFSI_Sheet1.RowCount - 1)
-							{
-								ss = sprITR2SchdFSI_Sheet1;
-								++ss.RowCount;
-							}
-
-							sprITR2SchdFSI_Sheet1.Cells[j, 0].Text = CountryName;
-							sprITR2SchdFSI_Sheet1.Cells[j, 1].Text = CountryCode;
-							sprITR2SchdFSI_Sheet1.Cells[j, 2].Text = TINNum;
-							sprITR2SchdFSI_Sheet1.Cells[j, 3].Text = "Other Sources";
-							sprITR2SchdFSI_Sheet1.Cells[j, 4].Text = Conversions.ToString(l.IncOthSrc.IncFrmOutsideInd);
-							sprITR2SchdFSI_Sheet1.Cells[j, 5].Text = Conversions.ToString(l.IncOthSrc.TaxPaidOutsideInd);
-							sprITR2SchdFSI_Sheet1.Cells[j, 6].Text = Conversions.ToString(l.IncOthSrc.TaxPayableinInd);
-							sprITR2SchdFSI_Sheet1.Cells[j, 7].Text = Conversions.ToString(l.IncOthSrc.TaxReliefinInd);
-							sprITR2SchdFSI_Sheet1.Cells[j, 8].Text = l.IncOthSrc.DTAAReliefUs90or90A;
-
-							j += 1;
+							WriteScheduleFSIHead(
+								ref j, CountryName, CountryCode, TINNum, "Other Sources",
+								Conversions.ToString(l.IncOthSrc.IncFrmOutsideInd),
+								Conversions.ToString(l.IncOthSrc.TaxPaidOutsideInd),
+								Conversions.ToString(l.IncOthSrc.TaxPayableinInd),
+								Conversions.ToString(l.IncOthSrc.TaxReliefinInd),
+								l.IncOthSrc.DTAAReliefUs90or90A);
 						}
 					}
 				}
@@ -130,12 +124,7 @@
 					{
 						foreach (BriteRex.API21.ITR6_24MainJson.ITRJSon.ScheduleTRJSon l in ITR6.ScheduleTR1.ScheduleTR)
 						{
-							FarPoint.Win.Spread.SheetView ss;
-							if (j >= sprITR2SchdTR_Sheet1.RowCount)
-							{
-								ss = sprITR2SchdTR_Sheet1;
-								++ss.RowCount;
-							}
+							MakeRoomForImportedRow(sprITR2SchdTR_Sheet1, j);
 
 							sprITR2SchdTR_Sheet1.Cells[j, 0].Text = l.CountryName;
 							sprITR2SchdTR_Sheet1.Cells[j, 1].Text = l.CountryCodeExcludingIndia;
@@ -176,12 +165,7 @@
 				{
 					foreach (BriteRex.API21.ITR6_24MainJson.ITRJSon.TurnoverGrsRcptForGSTINJSon l in ITR6.ScheduleGST.TurnoverGrsRcptForGSTIN)
 					{
-						FarPoint.Win.Spread.SheetView ss;
-						if (i >= sprGST_Sheet1.NonEmptyRowCount - 1)
-						{
-							ss = sprGST_Sheet1;
-							++ss.RowCount;
-						}
+						MakeRoomForImportedRow(sprGST_Sheet1, i);
 
 						sprGST_Sheet1.Cells[i, 0].Text = l.GSTINNo;
 						sprGST_Sheet1.Cells[i, 1].Value = l.AmtTurnGrossRcptGSTIN;
@@ -224,12 +208,7 @@
 					{
 						foreach (BriteRex.API21.ITR6_24MainJson.ITRJSon.ScheduleEIJSon.ExcNetAgriIncJSon.ExcNetAgriIncDtlsJSon l in ITR6.ScheduleEI.ExcNetAgriInc.ExcNetAgriIncDtls)
 						{
-							FarPoint.Win.Spread.SheetView ss;
-							if (i >= sprEIagri_Sheet1.RowCount - 1)
-							{
-								ss = sprEIagri_Sheet1;
-								++ss.RowCount;
-							}
+							MakeRoomForImportedRow(sprEIagri_Sheet1, i);
 
 							sprEIagri_Sheet1.Cells[i, 0].Text = l.NameOfDistrict;
 							sprEIagri_Sheet1.Cells[i, 1].Text = Conversions.ToString(l.PinCode);
@@ -250,12 +229,7 @@
 				{
 					if (ITR6.ScheduleEI.OthersInc.NatureofDescDivName == "Dividend")
 					{
-						FarPoint.Win.Spread.SheetView ss;
-						if (i >= sprOtherExemptDetails_Sheet1.RowCount - 1)
-						{
-							ss = sprOtherExemptDetails_Sheet1;
-							++ss.RowCount;
-						}
+						MakeRoomForImportedRow(sprOtherExemptDetails_Sheet1, i);
 
 						sprOtherExemptDetails_Sheet1.Cells[i, 0].Value = ITR6.ScheduleEI.OthersInc.NatureofDescDivName;
 						sprOtherExemptDetails_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR6.ScheduleEI.OthersInc.OthDividendAmt);
@@ -268,12 +242,7 @@
 						{
 							foreach (BriteRex.API21.ITR6_24MainJson.ITRJSon.ScheduleEIJSon.OthersIncJSon.OthersIncDtlEiJson l in ITR6.ScheduleEI.OthersInc.OthersIncDtls)
 							{
-								FarPoint.Win.Spread.SheetView ss;
-								if (i >= sprOtherExemptDetails_Sheet1.RowCount - 1)
-								{
-									ss = sprOtherExemptDetails_Sheet1;
-									++ss.RowCount;
-								}
+								MakeRoomForImportedRow(sprOtherExemptDetails_Sheet1, i);
 
 								sprOtherExemptDetails_Sheet1.Cells[i, 0].Value = l.NatureExempt;
 								sprOtherExemptDetails_Sheet1.Cells[i, 1].Text = l.OthNatOfInc;
@@ -303,12 +272,7 @@
 					{
 						foreach (BriteRex.API21.ITR6_24MainJson.ITRJSon.IncNotChrgblAsPerDTAADtlsJSon l in ITR6.ScheduleEI.IncNotChrgblAsPerDTAA.IncNotChrgblAsPerDTAADtls)
 						{
-							FarPoint.Win.Spread.SheetView ss;
-							if (i >= sprEmtDTAA_Sheet1.RowCount - 1)
-							{
-								ss = sprEmtDTAA_Sheet1;
-								++ss.RowCount;
-							}
+							MakeRoomForImportedRow(sprEmtDTAA_Sheet1, i);
 
 							sprEmtDTAA_Sheet1.Cells[i, 0].Text = Conversions.ToString(l.AmountOfIncome);
 							sprEmtDTAA_Sheet1.Cells[i, 1].Text = l.NatureOfIncome;
@@ -342,12 +306,7 @@
 					{
 						foreach (BriteRex.API21.ITR6_24MainJson.ITRJSon.ScheduleIFJSon.PartnerFirmDetailsJSon l in ITR6.ScheduleIF.PartnerFirmDetails)
 						{
-							FarPoint.Win.Spread.SheetView ss;
-							if (ITR6.ScheduleIF.PartnerFirmDetails.Count >= sprSchIFPartenerDetail_Sheet1.RowCount - 1)
-							{
-								ss = sprSchIFPartenerDetail_Sheet1;
-								++ss.RowCount;
-							}
+							MakeRoomForImportedRow(sprSchIFPartenerDetail_Sheet1, i);
 
 							sprSchIFPartenerDetail_Sheet1.Cells[i, 0].Text = l.FirmName;
 							sprSchIFPartenerDetail_Sheet1.Cells[i, 1].Text = l.FirmPAN;
